Downloading a house can look finished while its hotspot map is still on its way. The map is fetched silently, so a house that lacks only the map goes straight to full progress and stops reading as downloading. A repeated download also starts from the last run's progress. Progress should count the map as one item beside the rooms, start from 0 on each download, and reach 1 only when both are done. If the map's directory lookup fails, the download should still end. IsDownloading should already be false when the final progress callback arrives.

Download fetches two kinds of things, the room scenes and the hotspot map, but it only keeps score of the rooms. When the map is absent or outdated it calls _DownloadHotspotMap with a null callback, so nobody learns when that transfer ends. The comment above the call says as much: the map never counts toward _downloadProgress and nothing waits for it. That is the root of the problem, and everything else follows from it.

The worst case is a house whose rooms are all in place and whose map is outdated. HasUpdate is true because of the map alone, the list of rooms to update is empty, and that branch writes 1 to _downloadProgress, clears _isDownloading and calls onProgress with 1, although the map has only just been requested. The same happens when the map is missing and no room is left to fetch, when the room listing fails, and when the house has no entry or no room list. SceneItem reads both IsDownloading and GetDownloadProgress and uses the latter as a fill amount, so this false finish probably reaches the screen.

There is a second, smaller fault in the same state. Download sets _isDownloading at the start but leaves _downloadProgress alone. After a completed run the field holds 1, so the next run on the same object shows a full value beside a true downloading flag until the first room completes. Setting it to 0 at the start fixes that, and it matters more once progress has to wait for the map.

I want the map to be one more item in the same count. A local mapCount is 1 when the map must be fetched and 0 otherwise, and one local callback, report, takes the finished rooms and the number of rooms, adds the map's share and publishes the result. If the total is 0 there is truly nothing to do and progress is 1, exactly as the early exits intend today.

The tempting alternative is to fetch the map first and start the rooms when it completes. That leaves the room arithmetic untouched, but it makes the rooms depend on the map: a map transfer that never completes would keep every room from being fetched. It also gives up the overlap that exists now. Another option is to hold progress just under 1 while the map is pending, but then the figure stops being a fraction of anything. Counting items keeps the meaning the field already has.

Because the map request still goes out before the room listing, the map may finish first. Publishing at that moment would give one of one and announce completion with the rooms still unknown. So roomCount starts at -1, and the map's completion is only remembered until the rooms have reported something. The price is that a map which lands before the first room shows up together with that room instead of on its own. I accept that, since the value is never too high.

Take four missing rooms and a missing map. Under the present lines the values are 0.25, 0.5, 0.75 and 1, and the last arrives when the fourth room finishes, whatever the map is doing. With the map counted the total is five, so four separate completions after the first room has reported would end at 1 in steps of 0.2. If the map finishes before any room, the first published value is 0.4, then 0.6, 0.8 and 1. With four rooms and no map to fetch, the sequence is the same as today.

Now take the outdated map with no room to update. Today the caller gets 1 at once. Afterwards the empty room list publishes 0 of 1, so the caller receives 0 with IsDownloading still true, and then 1 when the map completes. That early 0 is a new value in the callback, but it is an honest one. If the map happens to be done before the rooms are examined, the same call yields 1 directly.

The failure path of _DownloadHotspotMap needs attention as well. When the resource directory lookup fails it reports 0, which is harmless while the callback is null but would leave the count one short forever once somebody listens. I change it to report 1, the way a failed room listing already ends the download. This means the attempt is over, not that the map exists; IsDownloadedHotspotMap still looks at the disk and answers for itself.

One difference in ordering has to be settled because both kinds of ending now share one path. The early exits clear _isDownloading before calling onProgress, while the room loops call onProgress first and clear the flag afterwards. I settle on clearing first. A listener that refreshes itself on the final value then reads false from IsDownloading, and a listener that starts another download from inside the callback does not have its new flag wiped when the callback returns. The 0.99 threshold stays as it is.

What remains to be checked is AssetUtility.DownloadAssetBundle, which receives the map's callback directly. Completion depends on it eventually passing a value of at least 1, and probably it does, since rooms are judged by the same threshold. If it stays silent on a failed transfer, the house would keep reading as downloading. A repeated completion value is harmless to the count, because the map's share is set to 1 and not added up.

Tests should pin the map-only case first: not finished while the map is outstanding, finished once it completes. Next come the map completing before the rooms and after them, a failed directory lookup that still ends at 1, and a failed room listing with the map pending. A second run should read 0 right after it starts if its work is asynchronous, and the final callback should see IsDownloading as false. A rooms-only house should keep its quarter steps.

@@ -29,8 +29,9 @@
 		public string update_time;
 		
 		/// <summary>
-		/// Fraction of room downloads finished, from 0 to 1. It moves in steps of 1/count and is
-		/// set straight to 1 whenever nothing needs downloading.
+		/// Fraction of downloads finished, from 0 to 1. Each room, and the hotspot map if it has to
+		/// be fetched, counts as one item. It is set to 0 when Download starts and straight to 1
+		/// whenever nothing needs downloading.
 		/// </summary>
 		private float _downloadProgress;
 		/// <summary>
@@ -309,19 +310,39 @@
 		{
 			_isDownloading = true;
 			
-			// The hotspot map download gets no progress callback, so it never counts toward
-			// _downloadProgress, and nothing here waits for it to finish.
-			if (!IsDownloadedHotspotMap () || HasUpdateHotspotMap ()) {
-				_DownloadHotspotMap (null);
+			_downloadProgress = 0f;
+			
+			// The hotspot map counts as one more item beside the rooms. roomCount stays at -1 until
+			// the rooms report, so a map that finishes first cannot complete the download alone.
+			var mapCount = (!IsDownloadedHotspotMap () || HasUpdateHotspotMap ()) ? 1 : 0;
+			var mapFinished = 0;
+			var roomFinished = 0f;
+			var roomCount = -1;
+			Action<float, int> report = (finished, rooms) => {
+				roomFinished = finished;
+				roomCount = rooms;
+				var total = roomCount + mapCount;
+				_downloadProgress = total > 0 ? (roomFinished + mapFinished) / total : 1f;
+				_isDownloading = _downloadProgress <= 0.99f;
+				if (onProgress != null) {
+					onProgress (_downloadProgress);
+				}
+			};
+			
+			if (mapCount > 0) {
+				_DownloadHotspotMap (value => {
+					if (value >= 1f) {
+						mapFinished = 1;
+						if (roomCount >= 0) {
+							report (roomFinished, roomCount);
+						}
+					}
+				});
 			}
 			
 			ModelInfo.GetRoomScene (kvp => {
 				if (!kvp.Key) {
-					_downloadProgress = 1f;
-					_isDownloading = false;
-					if (onProgress != null) {
-						onProgress (1f);
-					}
+					report (0f, 0);
 					return;
 				}
 				
@@ -336,13 +357,9 @@
 									if (isNeedUpdate) {
 										var updates = dict.room_list.FindAll (item => item.HasUpdate () == true);
 										// HasUpdate can be true because of the hotspot map alone,
-										// which leaves no room to update, so progress jumps to 1.
+										// which leaves no room to update, so only the map counts.
 										if (updates == null || updates.Count == 0) {
-											_downloadProgress = 1f;
-											_isDownloading = false;
-											if (onProgress != null) {
-												onProgress (1f);
-											}
+											report (0f, 0);
 											return;
 										}
 										
@@ -350,19 +367,12 @@
 										var count = updates.Count;
 										foreach (var item in updates) {
 											item.Download (value => {
-												// Only completion reports count. With 4 rooms,
+												// Only completion reports count. With 4 rooms and no map,
 												// progress goes 0.25, 0.5, 0.75, 1 as each room
 												// finishes, and partial values are ignored.
 												if (value >= 1f) {
 													downloaded += value;
-													_downloadProgress = downloaded / count;
-													if (onProgress != null) {
-														onProgress (_downloadProgress);
-													}
-													
-													if (_downloadProgress > 0.99f) {
-														_isDownloading = false;
-													}
+													report (downloaded, count);
 												}
 											});
 										}
@@ -377,11 +387,7 @@
 							} else {
 								var updates = dict.room_list.FindAll (item => !item.IsDownloaded ());
 								if (updates == null || updates.Count == 0) {
-									_downloadProgress = 1f;
-									_isDownloading = false;
-									if (onProgress != null) {
-										onProgress (1f);
-									}
+									report (0f, 0);
 									return;
 								}
 								
@@ -391,32 +397,17 @@
 									item.Download (value => {
 										if (value >= 1f) {
 											downloaded += value;
-											_downloadProgress = downloaded / count;
-											if (onProgress != null) {
-												onProgress (_downloadProgress);
-											}
-											
-											if (_downloadProgress > 0.99f) {
-												_isDownloading = false;
-											}
+											report (downloaded, count);
 										}
 									});
 								}
 							}
 						});
 					} else {
-						_downloadProgress = 1f;
-						_isDownloading = false;
-						if (onProgress != null) {
-							onProgress (1f);
-						}
+						report (0f, 0);
 					}
 				} else {
-					_downloadProgress = 1f;
-					_isDownloading = false;
-					if (onProgress != null) {
-						onProgress (1f);
-					}
+					report (0f, 0);
 				}
 			}, false);
 		}
@@ -496,12 +487,12 @@
 		// 下载热点图
 		private void _DownloadHotspotMap (Action<float> onProgress)
 		{
-			// A failed directory lookup reports 0, but Download passes a null callback, so nothing
-			// hears it there.
+			// A failed directory lookup reports 1, meaning the attempt is over, so that Download
+			// does not wait for the map forever.
 			ModelInfo.GetOfficialResourceDir (kvp => {
 				if (!kvp.Key) {
 					if (onProgress != null) {
-						onProgress (0f);
+						onProgress (1f);
 					}
 					return;
 				}
